The mid-run save and the save made right after the start button each spell out the same long list of quest, drop and helper fields, and the code that restores the helper and replays the saved drops repeats itself in the same way. A field added in one place and forgotten in another would silently vanish from one kind of save or come back wrong. Please rework this so that each of these rules is stated only once. The saved contents, restored values, boss check, drop totals and battle menu updates must all stay exactly as they are today.

There are two builders for a suspended run. MakeLocalSaveData takes the snapshot in the middle of a run, and MakeStartLocalSaveData takes it right after the start button. Both create a LocalSave and fill it by hand with the area, deck, drop counts, quest, chapter, timestamp, event flag, start progress and every helper field. The compiler has no way of telling me when the two lists drift apart, because a field that nobody assigns simply keeps its default.

What really separates the two kinds is small. The mid-run builder reads hp from HpManager and turn and bossTurn from TurnManager, then records the players and sets afterStart to true. The start builder writes 0, 0 and 1 for those three numbers, stores an empty playerSpendTurn and sets afterStart to false. Everything else is meant to match, so the matching part belongs in one method and each builder should state only its own differences.

I considered a single builder taking a flag for mid-run or start. It would remove the duplicate list too, but hp, turn, bossTurn and the player section would all end up behind conditions, and reading either save kind would mean tracing the flag. I also considered having the mid-run builder call the start builder and overwrite the zeroes. That is shorter, but it makes the start save look like the base of the mid-run save, and a forgotten overwrite would store a zero. A neutral MakeCommonLocalSaveData that leaves hp, turn, bossTurn, playerSpendTurn and afterStart to its callers is the clearer shape.

Take a mid-run save with current HP 350, turn 4 and boss turn 2. Under the present lines the snapshot holds 350, 4 and 2 next to the shared fields. Under the new lines the common method fills the shared fields first, then the same three getters supply 350, 4 and 2. A start save taken with the same managers gives 0, 0 and 1, an empty turn list and afterStart false, both now and afterwards. No field of LocalSave is renamed or retyped, so the stored data keeps its form.

The order of the reads does shift a little. Today the mid-run builder asks HpManager and TurnManager for their numbers before it touches the helper; with the common method in front, the helper is read first. These are plain getters by name, so the order probably has no effect. If no helper is selected, both versions fail while building the snapshot, since SelectHelper is dereferenced without a check, and I keep that requirement written down on the common method.

The restoring side has the same weakness. The parameterless RestoreHelperCharacter loads the save, creates the character from helperCharacterId and then copies nine stats one by one. An overload that takes a LocalSave already exists, and RestoreHelperUserInfo calls it. Having the parameterless form load the save and hand it to that overload leaves one copy of the mapping. Before relying on it I have to confirm, field by field, that the overload sets the same nine stats.

The parameterless RestoreHelperUserInfo gets the same treatment. It loads the save and then fills Character, FriendPoint, IsFavorites, IsFriend, Name, Rank and UserId itself, although a snapshot overload exists for this one as well. Both parameterless methods keep their signatures and still go through LoadLocalData, so the side effect on UserStatus and loadData that the comments describe is preserved. That matters because DataConverter calls RestoreHelperCharacter without arguments and should get the same character with the same refresh.

The third repetition is in reading the quest maps. IsBossMap and RestoreDropItem each fetch a unit with mapCount + 1, take its MapEnemyInfoList and ignore entries whose EnemyMId is 0. The step from a zero-based index to a unit number and the meaning of an empty entry are both easy to get wrong in just one of the two. If they disagreed, the boss check and the drop replay would be looking at different enemies for the same map index.

GetPlacedEnemies takes the quest info and the zero-based index, does the + 1 itself and returns only entries with a non-zero EnemyMId. A filtered list suits both callers better than a shared loop with a callback, because one of them returns early on a boss and the other keeps counting. The cost is one small list per map, which is acceptable in code that runs when a suspended quest is restored. I leave the comparison with loadData.areaId in IsBossMap where it is, so the range of areas that can match does not move.

Suppose the saved area matches index 2 and its unit holds two entries: one with EnemyMId 0 and type Type_Boss, one with EnemyMId 7 and an ordinary type. The present lines fetch unit 3, skip the first entry and return false. The new lines fetch unit 3 through the helper, get a list with only the second entry, and also return false. If the entry with EnemyMId 7 is the boss instead, both versions return true.

The drop replay also mixes counting with guarded screen calls. Each update repeats the ScreenBattle.Instance test, and each item text update a bare slot number, where 1 is parts, 2 is silver boxes and 3 is gold boxes. Moving the guard into ShowMoney and ShowDropCount and naming the slots lets the replay read as counting, and the screen stays optional as it is now. I keep the updates inside the loop and do not collapse them into one at the end, so the sequence of calls the screen receives is the same.

For a map with a parts drop, a character drop of RarityId 4, another of RarityId 3 and a money drop of 500, the present lines count one part, one gold box, one silver box and 500 money. They send (1, 1), (1, 3) and (1, 2) to the item texts and 500 to the money display. The new lines give the same counts and the same four calls in the same order, because the rarity threshold stays at 4 and each call still follows its increment.

One detail in there deserves care. The item texts receive the running count, but the money display receives only the amount of the current drop, while the money variable adds them all up. With drops of 500 and 300 the display is called with 500 and then 300, not with 800. Whether that is right depends on whether SetMainMenuMoney adds or replaces, which still has to be checked on the screen's side. This rework is not the place to change it, so ShowMoney gets exactly the same argument.

A test should pin the two save kinds against each other: build both from the same manager state and check that they differ only in hp, turn, bossTurn, playerSpendTurn, player positions and afterStart. A second should compare each parameterless restore method with its snapshot overload on the same save. For the maps, a unit with an EnemyMId of 0 on a boss entry and on a drop entry is worth covering, since it must affect neither the boss check nor the totals. Finally, the replay should run with no battle screen and still hand the right sums to DropItemManager.

@@ -81,18 +81,11 @@
 
             if(  mapCount == loadData.areaId) {
 
-                // マップユニット取得
-                QuestMapParamUnit mapParamUnit = info.getMapParamUnit(mapCount + 1);
-                QuestMapParamUnit.MapEnemyInfo[] enemyInfo = mapParamUnit.MapEnemyInfoList;
-                foreach (QuestMapParamUnit.MapEnemyInfo mapEnemyInfo in enemyInfo)
+                foreach (QuestMapParamUnit.MapEnemyInfo mapEnemyInfo in GetPlacedEnemies(info, mapCount))
                 {
-                    // Entries whose EnemyMId is 0 are skipped and cannot make the map a boss map.
-                    if (mapEnemyInfo.EnemyMId != 0)
+                    if (mapEnemyInfo.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss)
                     {
-                        if (mapEnemyInfo.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss)
-                        {
-                            return true; // ボスマップ
-                        }
+                        return true; // ボスマップ
                     }
                 }
             }
@@ -148,13 +141,11 @@
         // マルコ 所持金
         int money = 0;
 
-        // The battle screen may be absent, so every UI update checks Instance first and is skipped
-        // without it. Slot 1 holds parts, slot 2 silver boxes and slot 3 gold boxes, matching the
-        // calls below.
-        if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuMoney(0);
-		if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (0, 1);
-		if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (0, 2);
-		if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (0, 3); 
+        // Clear the menu before the replay below fills it again.
+        ShowMoney(0);
+        ShowDropCount(0, PartsSlot);
+        ShowDropCount(0, SilverBoxSlot);
+        ShowDropCount(0, GoldBoxSlot);
 
         for(int mapCount = 0; mapCount < info.GetMapCount(); ++mapCount)
         {
@@ -166,49 +157,37 @@
                 break;
             }
 
-            // マップユニット取得
-            QuestMapParamUnit mapParamUnit = info.getMapParamUnit(mapCount + 1);
-            QuestMapParamUnit.MapEnemyInfo[] enemyInfo = mapParamUnit.MapEnemyInfoList;
-            foreach (QuestMapParamUnit.MapEnemyInfo mapEnemyInfo in enemyInfo)
+            foreach (QuestMapParamUnit.MapEnemyInfo mapEnemyInfo in GetPlacedEnemies(info, mapCount))
             {
-                if (mapEnemyInfo.EnemyMId != 0)
+                switch (mapEnemyInfo.DropItemType)
                 {
-
-                    switch (mapEnemyInfo.DropItemType)
-                    {
-                        case DropItemType.character:
-
-                            // A character drop is looked up by its id, and its rarity picks the
-                            // box. RarityId 4 or higher becomes a gold box, so RarityId 3 gives
-                            // silver and RarityId 5 gives gold.
-                            if ((int)Mirabex.Data.Static.CharacterParamList.List[(CharaId)mapEnemyInfo.DropItemParam].RarityId >= 4)
-                            {
-                                goldBoxNum++;
-
-                                if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (goldBoxNum, 3);
-                            }
-                            else
-                            {
-                                silverBoxNum++;
-
-								if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (silverBoxNum, 2);
-                            }
-                            break;
-                        case DropItemType.money:
-
-                            // For money drops, DropItemParam is the amount, and it is summed
-                            // across all counted maps.
-                            money += mapEnemyInfo.DropItemParam;
-
-                            if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuMoney(mapEnemyInfo.DropItemParam);
-                            break;
-                        case DropItemType.parts:
-                            partsNum++;
-
-							if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (partsNum, 1);
-
-                            break;
-                    }
+                    case DropItemType.character:
+
+                        // A character drop is looked up by its id, and its rarity picks the
+                        // box. RarityId 4 or higher becomes a gold box, so RarityId 3 gives
+                        // silver and RarityId 5 gives gold.
+                        if ((int)Mirabex.Data.Static.CharacterParamList.List[(CharaId)mapEnemyInfo.DropItemParam].RarityId >= 4)
+                        {
+                            goldBoxNum++;
+                            ShowDropCount(goldBoxNum, GoldBoxSlot);
+                        }
+                        else
+                        {
+                            silverBoxNum++;
+                            ShowDropCount(silverBoxNum, SilverBoxSlot);
+                        }
+                        break;
+                    case DropItemType.money:
+
+                        // For money drops, DropItemParam is the amount, and it is summed
+                        // across all counted maps. The menu is given the single amount.
+                        money += mapEnemyInfo.DropItemParam;
+                        ShowMoney(mapEnemyInfo.DropItemParam);
+                        break;
+                    case DropItemType.parts:
+                        partsNum++;
+                        ShowDropCount(partsNum, PartsSlot);
+                        break;
                 }
             }
         }
@@ -222,6 +201,49 @@
 
     }
 
+    /// <summary>
+    /// Returns the enemies placed on the map with the given zero-based index. Unit numbers start at
+    /// 1, so index 0 fetches getMapParamUnit(1). Entries whose EnemyMId is 0 are empty and are left
+    /// out, so they count neither as a boss nor as a drop.
+    /// </summary>
+    private static List<QuestMapParamUnit.MapEnemyInfo> GetPlacedEnemies(Mirabex.SelectQuestInfo info, int mapIndex)
+    {
+        List<QuestMapParamUnit.MapEnemyInfo> placedEnemies = new List<QuestMapParamUnit.MapEnemyInfo>();
+
+        // マップユニット取得
+        QuestMapParamUnit mapParamUnit = info.getMapParamUnit(mapIndex + 1);
+        foreach (QuestMapParamUnit.MapEnemyInfo mapEnemyInfo in mapParamUnit.MapEnemyInfoList)
+        {
+            if (mapEnemyInfo.EnemyMId != 0)
+            {
+                placedEnemies.Add(mapEnemyInfo);
+            }
+        }
+        return placedEnemies;
+    }
+
+    // Slot numbers that SetMainMenuItemText expects for each kind of drop.
+    private const int PartsSlot = 1;
+    private const int SilverBoxSlot = 2;
+    private const int GoldBoxSlot = 3;
+
+    /// <summary>
+    /// Passes a money amount to the battle menu. The battle screen may be absent, and the update is
+    /// skipped then.
+    /// </summary>
+    private static void ShowMoney(int amount)
+    {
+        if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuMoney(amount);
+    }
+
+    /// <summary>
+    /// Shows a drop count in the given battle menu slot, or does nothing without a battle screen.
+    /// </summary>
+    private static void ShowDropCount(int count, int slot)
+    {
+        if(ScreenBattle.Instance) ScreenBattle.Instance.SetMainMenuItemText (count, slot);
+    }
+
 	/// <summary>
 	/// 中断データ読み込み
 	/// </summary>
@@ -266,20 +288,9 @@
 	/// </summary>
 	public Character RestoreHelperCharacter() {
         // This overload re-reads the save through LoadLocalData, which also overwrites UserStatus
-        // and loadData as a side effect. The character is created from its id, and each stat is
-        // then set from the values stored by the save builders.
-        LocalSave saveData = LoadLocalData ();
-        Character character = Character.MakeCollectionData ((CharaId)saveData.helperCharacterId);
-        character.Level = saveData.helperLevel;
-        character.LuckPoint = saveData.helperLuck;
-        character.LuckBonusPoint = saveData.helperLuckBonus;
-        character.AttackBonusPoint = saveData.helperAttackBonus;
-        character.AttackPoint = saveData.helperAttack;
-        character.HitPoint = saveData.helperHp;
-        character.HitPointBonusPoint = saveData.helperHpBonus;
-        character.SpeedPoint = saveData.helperSpeed;
-        character.SpeedBonusPoint = saveData.helperSpeedBonus;
-        return character;
+        // and loadData as a side effect. The character itself is built by the overload that takes
+        // the snapshot.
+        return RestoreHelperCharacter(LoadLocalData ());
 	}
 
     /// <summary>
@@ -308,17 +319,7 @@
 	public HelperUserInfo RestoreHelperUserInfo() {
         // Like RestoreHelperCharacter(), this re-reads the save and resets UserStatus before
         // building the helper.
-        LocalSave saveData = LoadLocalData ();
-		HelperUserInfo helperUserInfo = new HelperUserInfo () {
-			Character = RestoreHelperCharacter(saveData),
-			FriendPoint = saveData.helperFriendPoint,
-			IsFavorites = saveData.helperIsFavorites,
-			IsFriend = saveData.helperIsFriend,
-			Name = saveData.helperName,
-			Rank = saveData.helperRank,
-			UserId = saveData.helperUserId
-		};
-        return helperUserInfo;
+        return RestoreHelperUserInfo(LoadLocalData ());
     }
 
     /// <summary>
@@ -345,43 +346,12 @@
 	/// </summary>
 	/// <returns>The local save data.</returns>
 	private LocalSave MakeLocalSaveData() {
-		LocalSave localSave = new LocalSave ();
-		localSave.areaId = StageManager.GetInstance().GetCurrentAreaId();
-		localSave.deckId = Mirabex.Data.UserStatus.UsingDeckId;
-		localSave.dropBox = DropItemManager.GetInstance().GetTreasureNum();
-		localSave.dropCard1 = DropItemManager.GetInstance().GetSilverNum();
-		localSave.dropCard2 = DropItemManager.GetInstance().GetGoldNum();
-		localSave.dropGold = DropItemManager.GetInstance().GetMoney();
+		// Only the progress of the running quest is added here. Fields that every save holds belong
+		// in MakeCommonLocalSaveData.
+		LocalSave localSave = MakeCommonLocalSaveData ();
 		localSave.hp = HpManager.GetInstance().GetCurrentHp ();
-        localSave.selectQuestId = (int) Mirabex.Data.UserStatus.SelectQuestId;
-		localSave.selectChapterId = Mirabex.Data.UserStatus.SelectQuestChapterId;
 		localSave.turn = TurnManager.GetInstance ().GetCurrentTurn ();
-        localSave.bossTurn = TurnManager.GetInstance().GetBossTurnNum();
-		localSave.timeStamp = Mirabex.Data.QuestResultPostData.quest_start_timestamp;
-        localSave.isEventQuest = Mirabex.Data.UserStatus.IsSelectQuestEvent;
-        localSave.questStartProgress = Mirabex.Data.UserStatus.QuestStartProgress;
-
-        // SelectHelper and its Character are read without null checks, so a helper must be
-        // selected before saving.
-        var helperUserInfo = Mirabex.Data.UserStatus.SelectHelper;
-        Character character = helperUserInfo.Character;
-		localSave.helperUserId = helperUserInfo.UserId;
-		localSave.helperName = helperUserInfo.Name;
-		localSave.helperRank = helperUserInfo.Rank;
-		localSave.helperIsFavorites = helperUserInfo.IsFavorites;
-		localSave.helperIsFriend = helperUserInfo.IsFriend;
-		localSave.helperFriendPoint = helperUserInfo.FriendPoint;
-		localSave.helperAttack = character.AttackPoint;
-		localSave.helperAttackBonus = character.AttackBonusPoint;
-		// CharaId is stored as is, and the restore methods cast helperCharacterId back to CharaId.
-		localSave.helperCharacterId = character.CharaId;
-		localSave.helperLevel = character.Level;
-		localSave.helperLuck = character.LuckPoint;
-		localSave.helperLuckBonus = character.LuckBonusPoint;
-		localSave.helperHp = character.HitPoint;
-		localSave.helperHpBonus = character.HitPointBonusPoint;
-		localSave.helperSpeed = character.SpeedPoint;
-		localSave.helperSpeedBonus = character.SpeedBonusPoint;
+		localSave.bossTurn = TurnManager.GetInstance().GetBossTurnNum();
 
 		// Adds one turn value per player model, in list order, but positions are stored only for
 		// indexes 0 to 3. For example, five models give five turn entries and four stored
@@ -423,11 +393,28 @@
     }
 
     /// <summary>
-    /// Mirrors MakeLocalSaveData but resets progress: hp and turn are 0, bossTurn is 1,
-    /// playerSpendTurn is empty and the player positions are left at their LocalSave defaults. Drop
-    /// counts are still taken from DropItemManager as they stand.
+    /// Shares the common fields with MakeLocalSaveData but resets progress: hp and turn are 0,
+    /// bossTurn is 1, playerSpendTurn is empty and the player positions are left at their LocalSave
+    /// defaults. Drop counts are still taken from DropItemManager as they stand.
     /// </summary>
     private LocalSave MakeStartLocalSaveData()
+    {
+        LocalSave localSave = MakeCommonLocalSaveData();
+        localSave.hp = 0;
+        localSave.turn = 0;
+        localSave.bossTurn = 1;
+        localSave.playerSpendTurn = new List<int>();
+        localSave.afterStart = false;
+        return localSave;
+    }
+
+    /// <summary>
+    /// Fills the fields that both save kinds hold: area, deck, drops, quest and helper. The caller
+    /// still has to set hp, turn, bossTurn, playerSpendTurn and afterStart. SelectHelper and its
+    /// Character are read without null checks, so a helper must be selected before saving. CharaId
+    /// is stored as is, and the restore methods cast helperCharacterId back to CharaId.
+    /// </summary>
+    private LocalSave MakeCommonLocalSaveData()
     {
         LocalSave localSave = new LocalSave();
         localSave.areaId = StageManager.GetInstance().GetCurrentAreaId();
@@ -436,11 +423,8 @@
         localSave.dropCard1 = DropItemManager.GetInstance().GetSilverNum();
         localSave.dropCard2 = DropItemManager.GetInstance().GetGoldNum();
         localSave.dropGold = DropItemManager.GetInstance().GetMoney();
-        localSave.hp = 0;
         localSave.selectQuestId = (int)Mirabex.Data.UserStatus.SelectQuestId;
         localSave.selectChapterId = Mirabex.Data.UserStatus.SelectQuestChapterId;
-        localSave.turn = 0;
-        localSave.bossTurn = 1;
         localSave.timeStamp = Mirabex.Data.QuestResultPostData.quest_start_timestamp;
         localSave.isEventQuest = Mirabex.Data.UserStatus.IsSelectQuestEvent;
         localSave.questStartProgress = Mirabex.Data.UserStatus.QuestStartProgress;
@@ -463,9 +447,6 @@
         localSave.helperHpBonus = character.HitPointBonusPoint;
         localSave.helperSpeed = character.SpeedPoint;
         localSave.helperSpeedBonus = character.SpeedBonusPoint;
-        List<int> playerSpendTurn = new List<int>();
-        localSave.playerSpendTurn = playerSpendTurn;
-        localSave.afterStart = false;
         return localSave;
     }
 }
